Calling F_ustawZrodlo again to refresh the list throws away what the user had set up in the grid. The column sort is lost, the current row jumps back to the start, a multi-row selection collapses and the list scrolls to the top, so ZaznaczonyObiekt can suddenly return a different object. When the new source has the same class as the previous one, the grid should keep the user's sort, current row, selected rows and vertical scroll position, following objects by id. If the current object is gone, only the sort needs to survive. A source of another class should behave as today.

F_ustawZrodlo ends by filling a DataTable from the collection and assigning it to DataSource. Nothing about the grid's sort, current row, selection or scroll position is read before that assignment and nothing is done after it. For a first load that is fine, but the same method is the natural way to refresh a list after something in it has changed, and there the missing step shows.

The loss follows from how the platform binds. A user's click on a column header sorts the default view of the bound table, not the grid itself. A new table brings a new default view with no sort, so the rows return to the order of kolekcja. The rows are also rebuilt, which takes the current cell, the selected rows and the scroll offset with them, and the grid normally settles on the first row.

The current row matters most, because ZaznaczonyObiekt is derived from it. It reads the hidden ukryteId cell of CurrentRow and looks the id up in the collection. After a refresh it therefore answers for whichever row the grid picked by itself. A form that refreshes and then acts on the selected object could act on the wrong one, without any exception to hint at it.

Take a collection with ids 3, 7 and 9, with the user on the row for 7. Under the present lines a second call with the same collection leaves the first row current, and ZaznaczonyObiekt returns the object with id 3. With the new lines, id 7 is noted before the table is replaced, its row is found in the new table, and the property keeps returning the object with id 7.

Sorting makes a second useful example. Suppose the user has sorted a name column descending, so the same three objects appear as 9, 7, 3. Today the refresh shows 3, 7, 9 again. With the change the sort is reapplied first, the rows come out as 9, 7, 3, and only then is the row for 7 looked up. Doing it the other way round would leave row positions that the sort then invalidates, so this order is essential.

I identify rows by object id and not by row index. An index would be shorter to write, but it points at another object as soon as a record is inserted above it or a sorted value changes. The id is already in every row, put there as the first value of each row array, and the lookup in ZaznaczonyObiekt already depends on it. The same choice serves the scroll position: I remember the id of the first displayed row and bring that row back to the top.

Another route would be to keep one DataTable and merge new values into it, so the binding never changes. That would preserve more by nature, but it needs a rule for removed objects, for duplicate ids and for a source with different columns. Recording the state around the assignment is a much smaller step and leaves the way the table is built alone.

Ids only mean something within one class. If a grid shows one class and is then given another, id 7 is an unrelated object, and moving the user there would be worse than starting afresh. So I remember the class name of the last source that was set and carry the state over only when the new nazwaKlasy equals it. That field is null before the first load, so the first call never tries to read a state either. I assign it at the very end, after binding has succeeded.

The state has to be read while the old table is still bound, and after the hidden column is known to exist. Just before the loop over kolekcja satisfies both. The id parsing in ZaznaczonyObiekt is now needed for any row, so I move it into a small helper that returns a nullable int. The property still returns null for a cell that does not parse, and its own loop over m_obiekty stays. The explicit null check has to stay too, because a missing id should never be compared with the objects.

Several cases need care in restoring. The blank row for new entries has no id, so it is skipped both when recording and when looking rows up. If the current object is no longer in the collection, I stop after the sort and leave the grid on its own choice. Restoring only the other selected rows would highlight some rows while ZaznaczonyObiekt answered for a different one. Repeated ids do not break the lookup, since the first row with an id wins.

Setting CurrentCell may itself alter the selection, so the recorded rows are selected afterwards, following an explicit ClearSelection. SelectedRows is only filled when whole rows are selected; with plain cell selection the recorded list is empty, and the restored current cell is all there is to put back. Selected objects that have disappeared are simply passed over.

Two grid members throw when misused, so both get a guard. Sort refuses a column that is not bound to the data source, hence the IsDataBound check. FirstDisplayedScrollingRowIndex throws when there is no room to show rows, as can happen with a collapsed panel, so I set it only when DisplayedRowCount reports at least one row. ListSortDirection lives in System.ComponentModel, which needs a using directive.

Callers will notice a few effects. If the user has sorted a column, that sort now wins over the order of the collection passed in for the same class; without a user sort the collection order still applies. Handlers of SelectionChanged may run additional times during a refresh, first for the row the grid picks and then for the restored one. m_obiekty already holds the new collection by then, so ZaznaczonyObiekt gives a consistent answer in both. The signature stays the same. Horizontal scrolling is not recorded; only the column of the current cell is brought back.

A test should host the grid in a shown form, since binding and display need a live control. It should pin down that the current object survives a refresh with a row inserted above it, that a descending sort survives along with the right current object, and that several selected rows stay selected when one of them is removed. It should also check that removing the current object keeps the sort and raises no exception, and that switching to another class with overlapping ids carries nothing over. The scroll position deserves a case with more rows than fit in the grid.

@@ -4,10 +4,12 @@
  * builds one table column for each property whose name matches the DataPropertyName of a grid
  * column already defined. It puts each object's id first, in a hidden column, and then binds the
  * table. ZaznaczonyObiekt and F_zwrocObiektOId then search that stored collection by id, so grid
- * columns must exist before the source is set.
+ * columns must exist before the source is set. When a source of the same class is set again, the
+ * sort, current row, selected rows and vertical scroll position are carried over by object id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +30,24 @@
         /// once.
         /// </summary>
         private bool m_ukrytaKolumnaDodana;
+        /// <summary>
+        /// Class name of the last source that was set, null before the first one; ids can only be
+        /// compared between sources of the same class.
+        /// </summary>
+        private string m_nazwaKlasy;
+
+        /// <summary>
+        /// What the user had set up in the grid; rows are noted by object id, not by position.
+        /// </summary>
+        private class StanWidoku
+        {
+            public DataGridViewColumn KolumnaSortowania;
+            public ListSortDirection KierunekSortowania;
+            public int? IdBiezacego;
+            public int KolumnaBiezaca;
+            public int? IdPierwszego;
+            public readonly List<int> IdZaznaczonych = new List<int>();
+        }
 
         /// <summary>
         /// Inicjalizuje nową instancję kontrolki
@@ -51,6 +71,33 @@
             Columns.Add(ukryte);
         }
 
+        private StanWidoku F_zapamietajStan()
+        {
+            var stan = new StanWidoku
+            {
+                KolumnaSortowania = SortedColumn,
+                KierunekSortowania = SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending
+            };
+            if (CurrentRow != null)
+            {
+                stan.IdBiezacego = F_zwrocIdWiersza(CurrentRow);
+                stan.KolumnaBiezaca = CurrentCell.ColumnIndex;
+            }
+            foreach (DataGridViewRow wiersz in SelectedRows)
+            {
+                var id = F_zwrocIdWiersza(wiersz);
+                if (id.HasValue) stan.IdZaznaczonych.Add(id.Value);
+            }
+            var pierwszy = FirstDisplayedScrollingRowIndex;
+            if (pierwszy >= 0 && pierwszy < RowCount)
+            {
+                stan.IdPierwszego = F_zwrocIdWiersza(Rows[pierwszy]);
+            }
+            return stan;
+        }
+
         /// <summary>
         /// Zwraca obiekt na podstawie id
         /// </summary>
@@ -73,6 +120,16 @@
         }
 
         /// <summary>
+        /// Zwraca id obiektu zapisane w ukrytej kolumnie wiersza
+        /// </summary>
+        private static int? F_zwrocIdWiersza(DataGridViewRow wiersz)
+        {
+            // A cell that doesn't parse as an int, such as an empty value, yields null.
+            if (int.TryParse(Convert.ToString(wiersz.Cells["ukryteId"].Value), out var id)) return id;
+            return null;
+        }
+
+        /// <summary>
         /// Zwraca obiekt aktualnie wybrany w kontrolce
         /// </summary>
         public IIdentyfikowalny ZaznaczonyObiekt
@@ -80,9 +137,8 @@
             get
             {
                 if (CurrentRow == null) return null;
-                // The id is read back from the hidden column; a cell that doesn't parse as an int,
-                // such as an empty value, yields null.
-                if (!int.TryParse(Convert.ToString(CurrentRow.Cells["ukryteId"].Value), out var id)) return null;
+                var id = F_zwrocIdWiersza(CurrentRow);
+                if (id == null) return null;
                 foreach (var item in m_obiekty)
                 {
                     if (id == item.F_zwrocId())
@@ -95,7 +151,43 @@
         }
 
         /// <summary>
-        /// Ustawia zródło danych
+        /// Przywraca sortowanie, zaznaczenie i przewinięcie po zmianie źródła
+        /// </summary>
+        private void F_przywrocStan(StanWidoku stan)
+        {
+            // Sorting reorders the rows, so it comes before any row is looked up.
+            if (stan.KolumnaSortowania != null && stan.KolumnaSortowania.IsDataBound)
+            {
+                Sort(stan.KolumnaSortowania, stan.KierunekSortowania);
+            }
+            var wiersze = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow wiersz in Rows)
+            {
+                var id = F_zwrocIdWiersza(wiersz);
+                if (id.HasValue && !wiersze.ContainsKey(id.Value)) wiersze.Add(id.Value, wiersz);
+            }
+            // Without the current object the grid keeps its own choice, so that the highlighted
+            // rows never disagree with ZaznaczonyObiekt.
+            if (!stan.IdBiezacego.HasValue || !wiersze.TryGetValue(stan.IdBiezacego.Value, out var biezacy)) return;
+            CurrentCell = biezacy.Cells[stan.KolumnaBiezaca];
+            if (stan.IdZaznaczonych.Count > 0)
+            {
+                ClearSelection();
+                foreach (var id in stan.IdZaznaczonych)
+                {
+                    if (wiersze.TryGetValue(id, out var zaznaczony)) zaznaczony.Selected = true;
+                }
+            }
+            // Setting the first displayed row throws when the grid has no room for rows.
+            if (stan.IdPierwszego.HasValue && DisplayedRowCount(true) > 0
+                && wiersze.TryGetValue(stan.IdPierwszego.Value, out var pierwszy))
+            {
+                FirstDisplayedScrollingRowIndex = pierwszy.Index;
+            }
+        }
+
+        /// <summary>
+        /// Ustawia zródło danych; dla tej samej klasy zachowuje sortowanie, zaznaczenie i przewinięcie
         /// </summary>
         /// <param name="kolekcja"></param>
         /// <param name="nazwaKlasy"></param>
@@ -131,6 +223,8 @@
                 F_dodajUkrytaKolumne();
                 m_ukrytaKolumnaDodana = true;
             }
+            // Read while the previous table is still bound.
+            var stan = nazwaKlasy == m_nazwaKlasy ? F_zapamietajStan() : null;
             foreach (var item in kolekcja)
             {
                 var wartosci = new object[listaKolumn.Count + 1];
@@ -146,6 +240,11 @@
                 dataTable.Rows.Add(wartosci);
             }
             DataSource = dataTable;
+            if (stan != null)
+            {
+                F_przywrocStan(stan);
+            }
+            m_nazwaKlasy = nazwaKlasy;
         }
     }
 }
